The NEC handler accepts a repeat code only if it arrives within a fixed 130 ms of the last frame or repeat event, and that limit cannot be changed. Some remotes, and captures replayed with jitter or slowed down, space their repeats further apart. Those repeats are silently dropped, and the command is forgotten. When testing such hardware it should be possible to choose a longer or shorter window when creating the handler, and to read back which window is in effect. Code that creates the handler without arguments must keep today's 130 ms behaviour.

When a start burst is followed by a space between 1.75 and 2.75 ms and a previous valid frame exists, `PinChanged` treats it as a repeat code. It then compares the elapsed time on `RepeatTimer`, in seconds, against the constant `RepeatCommandMaxLength` of 130e-3. If the elapsed time is larger, `LastCommand` is set to null and no event fires. Otherwise the handler raises `CommandReceived` with an incremented repeat count and restarts the timer. The window is baked into a private const, so a caller has no way to widen it for a remote whose repeat period exceeds the margin, or to tighten it.

The program constructs the handler with the parameterless constructor in the receiver, and the tests construct it the same way. So the parameterless constructor has to stay and has to keep the 130 ms window. I will chain it to a new constructor that takes the window length in seconds, passing `RepeatCommandMaxLength`. The const stays as the default, and its summary changes to say that. The existing comment claims repeat codes are accepted only within "this time", which would no longer be strictly true.

I considered a settable property instead of a constructor argument. The window is compared on every repeat code, so changing it halfway through a repeat sequence would give confusing results. A value fixed at construction matches how the timer and the other state are set up. I will still expose it read-only as `RepeatWindowLength`, so a tester can report which window a handler uses. A public auto-property with a private setter fits the file's style and needs no separate backing field. The const keeps its existing name, so nothing else that uses it is affected.

Seconds are the unit because the comparison already divides `ElapsedTicks` by `Stopwatch.Frequency`, and every other length in the class is in seconds. Accepting a `TimeSpan` would mix two conventions in one class.

Validation matters. A zero or negative window would reject every repeat and also throw away `LastCommand` on the first one, which is surely a caller mistake. NaN is worse, because `elapsed > NaN` is always false, so every repeat would be accepted without anyone having asked for that. I reject both with `ArgumentOutOfRangeException`, naming the parameter. Positive infinity is different: `elapsed > PositiveInfinity` is never true, so repeat codes are accepted at any time after a valid frame. That is a meaningful "no timeout" setting for slowed-down captures, and I will document it rather than forbid it. The caller then takes on the consequence that a stray repeat code long after a press reports the old command again.

Examples make the effect concrete. Say a valid frame arrives and a repeat code completes 150 ms later. Today 0.150 > 0.130, so `LastCommand` is cleared, no event is raised, and any further repeats stay silent until a new frame arrives. With `new NecProtocolHandler(0.2)` the same input gives 0.150 ≤ 0.2, so the event is raised with the frame's command and repeat count 2, and the timer restarts. With the parameterless constructor and a repeat 100 ms after the frame, both versions raise the event with count 2, because the default is unchanged.

The only place that reads the window is the elapsed-time check in the repeat branch. It switches from the const to the property. The "came too late" comment stays accurate. The frame path, the bit threshold and the start burst checks are untouched.

Tests should pin several things. A parameterless handler still drops a repeat arriving after 130 ms. A handler built with a longer window reports that same repeat. The property returns the value passed in, and 0.130 by default. Zero, negative and NaN arguments throw `ArgumentOutOfRangeException`. A lone repeat with no preceding frame still produces nothing under any window, because the `LastCommand != null` check comes first. Timing-based tests depend on the real stopwatch, so they need a generous gap around the window, or a window large enough that scheduling noise cannot flip the result.

@@ -25,7 +25,8 @@
 
 
 		/// <summary>
-		/// Repeat codes are accepted only within this time of the last frame or repeat event.
+		/// Default for how long after the last frame or repeat event a repeat code is still
+		/// accepted, used by the parameterless constructor.
 		/// </summary>
 		const double RepeatCommandMaxLength = 130e-3; // 120ms with margins
 		double BurstLength = 0;
@@ -38,10 +39,29 @@
 		public event EventHandler<InfraredCommandReceivedEventArgs> CommandReceived;
 
 		public NecProtocolHandler()
+			: this(RepeatCommandMaxLength)
 		{
+		}
+
+		/// <summary>
+		/// Creates a handler that accepts repeat codes only within repeatWindowLength seconds of
+		/// the last frame or repeat event. Pass double.PositiveInfinity to accept repeat codes at
+		/// any time after a valid frame.
+		/// </summary>
+		public NecProtocolHandler(double repeatWindowLength)
+		{
+			if (double.IsNaN(repeatWindowLength) || repeatWindowLength <= 0)
+				throw new ArgumentOutOfRangeException("repeatWindowLength", "The repeat window must be a positive number of seconds.");
+			RepeatWindowLength = repeatWindowLength;
 			RepeatTimer = new Stopwatch();
 			RepeatTimer.Start();
 		}
+
+		/// <summary>
+		/// How long, in seconds, after the last frame or repeat event a repeat code is still
+		/// accepted.
+		/// </summary>
+		public double RepeatWindowLength { get; private set; }
 
 		public void PinChanged(double time, bool newState)
 		{
@@ -70,7 +90,7 @@
 					{
 						// The repeat came too late. Forget the frame so that later repeat codes
 						// stay silent until a full frame arrives.
-						if ((RepeatTimer.ElapsedTicks / (double)Stopwatch.Frequency) > RepeatCommandMaxLength)
+						if ((RepeatTimer.ElapsedTicks / (double)Stopwatch.Frequency) > RepeatWindowLength)
 							LastCommand = null;
 						else
 						{
